When the old dongle is not accepted, the page only switches between a "found" and a "not found" state. A user who has inserted a dongle has no idea why the upgrade stays disabled. Perhaps no dongle was detected, the wrong dongle is attached, or a second dongle is plugged in. Each case needs a different action, and today the user has to guess.

The page should show a short status text after every scan that says what was detected and what to do next. When the right dongle is found, the text should also show its current expiration date if it is known.

Rescan asks DongleUpgradeTools for the serials of the attached old dongles. It reduces the answer to one flag, m_HaveOldDongle, which is true only when the list is non-null, holds exactly one entry, and that entry equals m_OldDongleSerial. NotFoundVisibility and FoundVisibility are built from that flag, and CanUpgradeOldDongle combines it with the error state. Everything else the scan learned is thrown away: how many dongles answered and which serials they reported.

That loss is what hurts the user. The comment in Rescan says that two attached dongles count as "not found", the same as none at all. A user who has the correct dongle plugged in next to another one sees "not found" and has no hint to unplug the other one. A user who picked up the wrong dongle sees the same message, although swapping it for another dongle would fix it. The three failure cases need three different actions, and the page shows them all alike.

A second gap is close by. The constructor stores oldDongleExpiration in m_OldDongleExpiration, but nothing reads it. The caller in MainVm passes this value, so the wizard knows the old dongle's expiration and never shows it. The natural place to show it is the message that confirms the right dongle was found. I am not adding a separate property for it.

I will add one string property, ScanStatus, backed by a field m_ScanStatus. Rescan sets it right after m_HaveOldDongle and announces it with OnPropertyChanged next to the two visibility notifications. A single text keeps the view simple: one bound text block. I considered more visibility properties, one per failure case, but that multiplies properties and would spread the wording into the view. Since the constructor already ends with Rescan(null), the text is set before the page first appears, and a null status is never shown in practice.

The message depends only on what Rescan already has. If m_HaveOldDongle is true, the text says the dongle with the expected serial was found. If m_OldDongleExpiration has a value, it adds that the dongle currently expires on that date, written with ToShortDateString so the user's culture applies. If olds is null or empty, the text says no old dongle was found and asks the user to insert the one with the expected serial and press Rescan. I treat null like empty because the flag logic already treats them the same, and I do not want to guess a different meaning for null. If exactly one serial came back and it differs, the text names both serials. If several came back, the text gives the count, lists the serials joined with commas, and asks the user to remove all but the expected one.

I build the texts inline in Rescan rather than in a helper. I am not certain of the exact collection type GetOldDongleSerials returns. The file only shows that it has Count and an indexer yielding strings, so a helper signature would be a guess. Inline code uses the result only in ways the file already does, plus string.Join, which accepts any sequence of strings.

Nothing about the gate changes. m_HaveOldDongle is computed exactly as before, CanUpgradeOldDongle is untouched, and error handling for extraction and applying is untouched. The status text explains the decision and does not influence it. The status is also independent of the error shown through IErrorDisplay: an extraction error can still block the upgrade while the status says the dongle was found. That matches the two concerns being separate. The header comment at the top of the file describes what a scan produces, so I will extend it to mention the status text. The existing comment in Rescan about what counts as found stays true.

Some examples, with an expected serial of A1. The scan returns A1 and B2: today NotFoundVisibility is Visible and nothing more is said. Afterwards ScanStatus reads "2 old dongles are attached (A1, B2). Remove all of them except the one with serial A1 and press Rescan." The scan returns only C3: today it is the same bare "not found". Afterwards the text says the attached dongle has serial C3 but the update is for serial A1. The scan returns A1 and the caller passed an expiration: FoundVisibility is Visible as before, and the text now confirms A1 and states the expiration date.

Edge cases: a null expiration simply drops the second sentence. An empty list and a null list give the same "no old dongle" wording. After a failed upgrade the user presses Rescan as before, and the status text is refreshed along with the extraction retry. The view still needs a binding to ScanStatus, probably in the page's XAML next to the found and not-found blocks. That belongs to the view and has to be checked there.

A test should feed a fake DongleUpgradeTools with each case: null, empty, one matching, one different, and two serials. It should assert the exact ScanStatus text and that m_HaveOldDongle's visible effects are unchanged. It should also check that a PropertyChanged notification for ScanStatus is raised on every Rescan, and that the expiration sentence appears only when an expiration was passed in.

@@ -2,7 +2,9 @@
  * Backs the page that asks the user to insert the old dongle and then applies an update file to
  * it. The constructor extracts that update file from the given license file into a temporary file
  * and scans for old dongles. The upgrade command is enabled only when no error is shown and
- * exactly one old dongle with the expected serial is present. Applying the file deletes the
+ * exactly one old dongle with the expected serial is present. Every scan also produces a status
+ * text that tells the user what was detected and, when the upgrade stays disabled, what to do
+ * about it. Applying the file deletes the
  * temporary file whether or not it succeeds, and success completes the task awaited by
  * WaitForUserAsync.
  */
@@ -23,6 +25,7 @@
         readonly ICommand m_RescanCommand;
         readonly ICommand m_UpgradeOldDongleCommand;
         private bool m_HaveOldDongle;
+        private string m_ScanStatus;
 
         public WizardApplyOldDongleUpdate(WizardManager wizardManager, IMainData mainData, string incaLicFile, string oldDongleSerial, DateTime? oldDongleExpiration)
             : base(wizardManager, mainData)
@@ -61,6 +64,12 @@
         public Visibility FoundVisibility => m_HaveOldDongle ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// Tells the user what the last scan found: the expected dongle, no dongle, a dongle with a
+        /// different serial, or more than one dongle. Every rescan refreshes the text.
+        /// </summary>
+        public string ScanStatus => m_ScanStatus;
+
+        /// <summary>
         /// Returns early when a temporary file is already held, so repeated rescans extract only
         /// once. The path is stored only when extraction succeeds, and success also clears any
         /// error that is shown.
@@ -91,12 +100,35 @@
             // Counts as found only when exactly one old dongle is present and its serial matches;
             // two attached dongles, or none, count as not found.
             m_HaveOldDongle = olds != null && olds.Count == 1 && string.Equals(olds[0], m_OldDongleSerial);
+            // Explains the scan result, so the user knows why the upgrade is or is not possible.
+            if (m_HaveOldDongle)
+            {
+                m_ScanStatus = "The old dongle with serial " + m_OldDongleSerial + " was found.";
+                if (m_OldDongleExpiration.HasValue)
+                {
+                    m_ScanStatus += " It currently expires on " + m_OldDongleExpiration.Value.ToShortDateString() + ".";
+                }
+            }
+            else if (olds == null || olds.Count == 0)
+            {
+                m_ScanStatus = "No old dongle was found. Insert the old dongle with serial " + m_OldDongleSerial + " and press Rescan.";
+            }
+            else if (olds.Count == 1)
+            {
+                m_ScanStatus = "The attached old dongle has serial " + olds[0] + ", but this update is for serial " + m_OldDongleSerial + ". Insert the matching dongle and press Rescan.";
+            }
+            else
+            {
+                m_ScanStatus = olds.Count + " old dongles are attached (" + string.Join(", ", olds) + "). Remove all of them except the one with serial " + m_OldDongleSerial + " and press Rescan.";
+            }
+
             // Retries extraction, which also creates a new file after a failed upgrade cleared the
             // old one. A successful retry clears the previous error and so enables the upgrade
             // command again.
             TryExtractIupFile();
             OnPropertyChanged(nameof(NotFoundVisibility));
             OnPropertyChanged(nameof(FoundVisibility));
+            OnPropertyChanged(nameof(ScanStatus));
             // Makes WPF query CanUpgradeOldDongle again, so the button follows the new scan
             // result.
             CommandManager.InvalidateRequerySuggested();
